The weapon's per-frame update does too many jobs in one long method. It counts down the timers and decides whether this owner's update also flies the enemy rockets. It also finishes a reload, begins one, and fires a shot, all inline. Reloading is split between two far-apart spots, and the rocket condition is a long chain. That makes the firing rules hard to follow and easy to break. I want the update to read as a short sequence of clearly named steps, with each piece of reload and firing logic in one place. Behaviour must not change at all.

Update currently runs from top to bottom in one block. It counts down the fire, switch and flash timers. It then tests Owner != null, EndGameEngine.controllingPlayer.HasValue and whether the owner's playerIndex equals the controlling player, all on one line, to decide whether to fly RPGRockets. It backfills CurrentWeapon if it is missing. If reloadTimer is running it counts it down, and when it expires it computes the refill inline. Otherwise it checks the fire gates, diverts to ThrowGrenade, and starts a reload when the magazine is empty. Failing all that, it spends a round and casts the ray.

The trouble is not any single line but the shape. Reloading is one concept, yet it is split in two. The refill arithmetic sits deep inside the countdown branch. The decision to start a reload sits near the bottom, wrapped in a nested check of BulletsTotal. The shot itself is seven statements at the tail of a method that also handles rockets and grenades. The grenade path already has its own method, ThrowGrenade, so the bullet path standing inline is an inconsistency in the file itself.

I will pull out four private helpers. OwnerIsControllingPlayer holds the rocket condition unchanged. StartReload holds the "only if the reserve has anything" check and the setting of reloadTimer from ReloadTime. FinishReload holds the Math.Min refill and the two counter updates. FireShot holds the round spend, the fire and flash timers, the bullets-fired count and the RayCast. Update then reads as timers, rockets, weapon backfill, reload countdown, gates, grenade, empty magazine, shot.

I thought about folding the shot and the grenade into one "spend and cool down" helper, since both set fireTimer from a weapon's FireDelay. They spend from different counters, though: BulletsInMag for the shot and the grenade entry's BulletsTotal for the throw. Only the shot sets flashTimer and casts a ray. A shared helper would need flags and would read worse than two plain methods. I also left SwitchWeapon's reloadTimer = 0.0f alone, because that line cancels a reload rather than starting or finishing one. The helpers stay private and carry no doc comments, like ThrowGrenade. The public surface of the class does not change, so the callers in the player, the drone, the weapon drop and the tests compile as before.

Behaviour is meant to be identical, so the order inside each helper is kept exactly. FireShot still decrements the magazine before setting the timers, then bumps the owner's CurrentBulletsFiredCount, then reads cameraPos and vecDirection for the ray. The range stays 5800.0f times MaxRangeRatio. The early returns in Update stay where they were. An expiring reload still returns before the fire gates. An empty magazine still returns after trying to reload, whether or not a reload actually began. FireShot dereferences Owner just as the inline code did. The drone and drop-prop weapons set Owner to null and, as far as I can tell, never fire, so nothing new is exposed.

Take a magazine of 30 holding 0 rounds with 12 in reserve, and a press of fire with all timers down. Today the empty-magazine branch sees BulletsTotal 12 > 0 and sets reloadTimer to ReloadTime. When that runs out, refill is min(30 - 0, 12) = 12, leaving 12 in the magazine and 0 in reserve. After the change, StartReload makes the same test and sets the same timer, and FinishReload produces the same 12 and 0. With 0 in the magazine and 0 in reserve, both versions set no timer and simply return, so the weapon stays dry.

Second case: 5 in a 30-round magazine and the fire button held. Today the shot path leaves 4 rounds, sets fireTimer to FireDelay and flashTimer to 0.05f, increments the fired count and casts the ray. FireShot does precisely that, in that order. The grenade branch and the switch and fire gates are untouched, so a toggled nader still throws and a weapon mid-switch still cannot fire.

A test should pin down the reload arithmetic at its edges: a partly full magazine with a reserve larger than the gap, a reserve smaller than the gap, and an empty reserve. It should check that an empty magazine with an empty reserve never enters reloading. It should also confirm that RPGRockets only advance when the owner is the controlling player. These outcomes are observable through the shared WeaponData entries and the rocket pool, which the tests already reach.

@@ -99,7 +99,7 @@
             fireTimer -= elapsed;
             switchTimer -= elapsed;
             flashTimer -= elapsed;
-            if (Owner != null && EndGameEngine.controllingPlayer.HasValue && Owner.playerIndex == EndGameEngine.controllingPlayer.Value)
+            if (OwnerIsControllingPlayer())
             {
                 RPGRockets.Update(elapsed, queue);
             }
@@ -112,9 +112,7 @@
                 reloadTimer -= elapsed;
                 if (reloadTimer <= 0.0f)
                 {
-                    int refill = System.Math.Min(CurrentWeapon.BulletsMagMax - CurrentWeapon.BulletsInMag, CurrentWeapon.BulletsTotal);
-                    CurrentWeapon.BulletsInMag += refill;
-                    CurrentWeapon.BulletsTotal -= refill;
+                    FinishReload();
                 }
                 return;
             }
@@ -129,12 +127,34 @@
             }
             if (CurrentWeapon.BulletsInMag <= 0)
             {
-                if (CurrentWeapon.BulletsTotal > 0)
-                {
-                    reloadTimer = CurrentWeapon.ReloadTime;
-                }
-                return;
-            }
+                StartReload();
+                return;
+            }
+            FireShot(queue);
+        }
+
+        private bool OwnerIsControllingPlayer()
+        {
+            return Owner != null && EndGameEngine.controllingPlayer.HasValue && Owner.playerIndex == EndGameEngine.controllingPlayer.Value;
+        }
+
+        private void StartReload()
+        {
+            if (CurrentWeapon.BulletsTotal > 0)
+            {
+                reloadTimer = CurrentWeapon.ReloadTime;
+            }
+        }
+
+        private void FinishReload()
+        {
+            int refill = System.Math.Min(CurrentWeapon.BulletsMagMax - CurrentWeapon.BulletsInMag, CurrentWeapon.BulletsTotal);
+            CurrentWeapon.BulletsInMag += refill;
+            CurrentWeapon.BulletsTotal -= refill;
+        }
+
+        private void FireShot(int queue)
+        {
             CurrentWeapon.BulletsInMag--;
             fireTimer = CurrentWeapon.FireDelay;
             flashTimer = 0.05f;
